Some ordinary spellings of GUI call arguments are misread. A hex value written with a "0x" prefix counts as unparseable. A stat card whose texture is written that way is therefore dropped, and a dialog glyph silently becomes 0. A cancel argument of "true" is taken as no cancel, because only "1" is recognised.

Prefixed hex, in either letter case, should mean the same as the bare digits for textures, dialog owners and glyphs, and "true" should allow cancel just as "1" does. Calls accepted this way should advance the counter like any other. Text that is really malformed must be treated as it is today.

The trouble sits in how argument text becomes a value. `Hex` hands the text straight to `uint.TryParse` with `NumberStyles.HexNumber`, and that style accepts bare digits only. Its own comment says that "0x" prefixes fail. The comment is accurate, but the result is poor: a prefix is the most common way to write an address or handle, and it changes nothing about the value.

The effect depends on the argument. In `SaveCard` a null from `Hex` returns early, so a texture of "0x1F" never reaches `_cards` and `Sequence` does not move. Anyone asking whether every card changed since a known point goes on waiting for that slot. For the glyph the null falls through to `?? 0`, so the dialog is recorded with a glyph that looks absent. The second case is arguably worse, because nothing distinguishes it from a dialog that has no glyph.

The cancel argument has the same weakness in another form. It is compared with the exact text "1", so "true" yields false and the recorded dialog claims it cannot be cancelled. Scaleform scripts have a real boolean type, so a flag probably can arrive as a word; I would still check how the argument text is produced. Accepting the word costs little either way, since "true" has no other sensible meaning in that position.

I want the prefix handled inside `Hex` and not at each call, because textures, owners and glyphs should all follow one rule. Stripping "0x" with a plain replace is tempting but wrong: it would also turn "1F0x2" into valid digits. So I only look at the start of the text, after any leading white space, and drop two characters when they are the prefix in either letter case. The flag gets a small helper of its own beside `Hex`, built on `bool.TryParse`.

Unprefixed text has to keep its present behaviour exactly, so in that case the untouched text still goes through `HexNumber`. No text that parses today can be affected by the prefix branch, because "x" is not a hex digit and such text always fails at present. After a prefix I use a narrower style that permits trailing white space but not leading. Otherwise "0x 1F" would slip through as 31, which is looser than I want.

Taking concrete values, "0x1F" gives null today and 31 under the new rule, the same as "1F" gives in both. As a texture, with valid numbers in the first two arguments, it is ignored now and will be stored with the next sequence number. As a glyph it gives 0 now and 31 afterwards. A cancel text of "true" goes from false to true, while "1" stays true and "0" stays false.

Malformed input still needs to fail. A lone "0x" leaves no digits, so it parses to null, and "0x123456789" overflows a `uint` and does the same. Null text becomes an empty span, which has no prefix and does not parse. The glyph keeps its fallback to 0 for all of these, and I want the `Dialog` summary to say so, since 0 covers both an absent and an unreadable glyph. For the flag, `bool.TryParse` ignores letter case and surrounding white space, so "True" counts, whereas "1" remains an exact match and "yes" is still no cancel.

Tests should pin that "1F", "0x1F" and "0X1F" store the same texture, and that each such call moves `Sequence` by one. They should also show that "0x" and "0x 1F" as textures leave the counter alone, that a prefixed glyph keeps its value while a broken one gives 0, and that cancel is true for "1" and "true" but false for "0", "false" and missing text. The comments that describe the old narrow reading have to change too, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Records stat-card textures and dialog openings from native GUI call arguments, stamping each
  * with one shared counter so callers can ask whether every card changed since a known point. Calls
- * with unparseable required arguments are ignored and leave the counter unchanged.
+ * with unparseable required arguments are ignored and leave the counter unchanged. Texture, owner
+ * and glyph arguments are hex, with or without a "0x" prefix.
  */
 using System.Globalization;
 using Peldelix.Ui;
@@ -15,6 +16,9 @@
 {
     public readonly record struct Card(int Slot, uint Texture, ulong Sequence);
 
+    /// <summary>
+    /// One dialog opening. Glyph is 0 when its argument is absent or is not readable as hex.
+    /// </summary>
     public readonly record struct Dialog(uint Owner, string Ok, string Body,
         bool AllowCancel, string CancelTag, uint Glyph, ulong Sequence);
 
@@ -29,6 +33,7 @@
     {
         if (!int.TryParse(call.Argument(0).Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)) return;
         if (!int.TryParse(call.Argument(1).Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int first)) return;
+        // "1F" and "0x1F" name the same texture.
         if (Hex(call.Argument(2).Text) is not { } texture) return;
         // Cards and dialogs share this numbering, starting at 1.
         _cards[slot] = new Card(first, texture, ++Sequence);
@@ -40,8 +45,8 @@
 
         string ok = call.Argument(1).Text ?? string.Empty;
         string body = call.Argument(2).Text ?? string.Empty;
-        // Only the exact text "1" allows cancel.
-        bool cancel = call.Argument(3).Text == "1";
+        // Either "1" or "true" allows cancel; missing or other text does not.
+        bool cancel = Flag(call.Argument(3).Text);
         string text = call.Argument(4).Text ?? string.Empty;
         uint glyph = Hex(call.Argument(5).Text) ?? 0;
         LastDialog = new Dialog(owner, ok, body, cancel, text, glyph, ++Sequence);
@@ -61,7 +66,27 @@
     }
 
     /// <summary>
-    /// HexNumber takes bare digits, so "0x" prefixes fail.
+    /// Reads hex digits with or without a "0x" prefix. HexNumber takes bare digits only, so the
+    /// prefix is skipped first.
     /// </summary>
-    static uint? Hex(string? text) => uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v) ? v : null;
+    static uint? Hex(string? text)
+    {
+        ReadOnlySpan<char> digits = text.AsSpan();
+        NumberStyles style = NumberStyles.HexNumber;
+
+        ReadOnlySpan<char> trimmed = digits.TrimStart();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = trimmed[2..];
+            // The digits must follow the prefix directly, so "0x 1F" fails.
+            style = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+        }
+
+        return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out uint v) ? v : null;
+    }
+
+    /// <summary>
+    /// True for the exact text "1", or for "true" in any letter case.
+    /// </summary>
+    static bool Flag(string? text) => text == "1" || (bool.TryParse(text, out bool v) && v);
 }
